In ExplodeForm, passing the slider's value to the view control is a single call, yet following it means reading a stored reference, an event subscription and a separate method. Make that forwarding readable in one place, with the form behaving exactly as it does today.

The form does one thing with the HoopsViewControl it is given: each time ExplodeBar changes, it calls SetExplodeMagnitude with the bar's value. Today that is spread over three members. The constructor copies its argument into _control and subscribes ExplodeBar_ValueChanged, and that method exists only to read _control back and make the call. It uses neither sender nor e, so the field and the method signature are just plumbing between the constructor and one statement.

I want the subscription to carry the call itself, as a lambda that uses the constructor's control parameter directly. Then neither the field nor the named handler has a purpose. I considered keeping the field and only inlining the method, but that leaves a member whose sole reader sits in the constructor that assigns it. Moving the subscription into InitializeComponent would separate the call from the parameter it needs, so it stays after that call, where ExplodeBar already exists. The comment explaining this order remains true and stays, as does the one about unscaled values.

Behaviour does not move. If the slider goes from 0 to 37, the present handler calls SetExplodeMagnitude(37) on the stored control; the lambda calls SetExplodeMagnitude(37) on the same object. A null control is still accepted at construction and still fails with a NullReferenceException only when the value first changes. Object lifetime is equivalent too: the bar's delegate keeps the control reachable instead of the form's field. A lambda is awkward to unsubscribe, but the subscription is meant to last as long as the bar, so that costs nothing here.

The constructor signature is unchanged, so the example viewer, which creates the form and shows it beside its main window, and the viewer test, which creates it in a using block, need no adjustment. A useful test would move the slider to two different values and check that the control receives each one, whole and in order.

@@ -11,22 +11,18 @@
 {
     public class ExplodeForm : Form
     {
-        private HoopsViewControl _control;
         private IContainer components;
         private TrackBar ExplodeBar;
 
         public ExplodeForm(HoopsViewControl control)
         {
-            _control = control;
             InitializeComponent();
             // Subscribe only after InitializeComponent, since ExplodeBar is null until it runs.
-            ExplodeBar.ValueChanged += new EventHandler(ExplodeBar_ValueChanged);
-        }
-
-        private void ExplodeBar_ValueChanged(object sender, EventArgs e)
-        {
-            // Runs for every step of a drag, passing the whole number unscaled.
-            _control.SetExplodeMagnitude(ExplodeBar.Value);
+            ExplodeBar.ValueChanged += (sender, e) =>
+            {
+                // Runs for every step of a drag, passing the whole number unscaled.
+                control.SetExplodeMagnitude(ExplodeBar.Value);
+            };
         }
 
         protected override void Dispose(bool disposing)
